Fetching a demo file's image can only be done by blocking the calling thread until the whole response has arrived, so a screen that lists several online demo files freezes while their images load one after another. When a download or decoding fails, the error is swallowed and the caller only sees that the image is missing. Nothing tells them why. The class should be able to fetch the image in the background, tell the caller when it is done, failed or was cancelled, and let them cancel it. Persistence and serialisation must not change.

Today `DownloadImage` is the only method that downloads into `Image`. With a null or empty `ImageURL` it falls back to `DEFAULT_IMAGE ?? Resources.GridData`. Otherwise it makes a `WebClient`, calls `DownloadData` and decodes the bytes with `Image.FromStream`, copying them into a new `Bitmap`. All of this runs on the caller's thread, and the existing comment says plainly that the call blocks until the whole response has arrived. Every failure ends in a bare `catch { }`, so `Image` keeps whatever it held before, often null, and the reason is lost.

These objects are loaded in bulk; the server controller returns them through `GetAll()`. A client that shows a list and calls `DownloadImage` on each item from the UI thread stalls for each network round trip in turn. The only way around that today is for every caller to build its own threading around this class, and even then it cannot learn why an image failed.

I want a background counterpart that lives on the object itself: `DownloadImageAsync` starts the download and returns at once, and an `ImageDownloadCompleted` event reports the outcome. I am using `WebClient.DownloadDataAsync` with its `DownloadDataCompleted` event rather than a task-based API. It is part of the same `WebClient` the file already uses, and its completion callback is posted to the synchronisation context that was current when the download started. A caller on a WinForms thread therefore gets the event back on that thread and can touch controls directly. I report the outcome with `System.ComponentModel.AsyncCompletedEventArgs`. It already carries `Error` and `Cancelled`, so I do not need a custom args type. That needs `using System.ComponentModel;`, and `Interlocked` needs `using System.Threading;`.

I am not running the existing synchronous method on a thread-pool thread. Doing that would give no clean cancellation, would hold a thread per image for the length of the download, and would still leave the caller to marshal results back. The asynchronous `WebClient` call does none of that. The synchronous `DownloadImage` keeps its name, signature and return value, because callers may rely on it.

The failure reason becomes visible through a read-only `ImageDownloadError` property backed by a new field. `DownloadImage` now catches `Exception ex` and stores it there, and it clears the property on success or when it takes the default image. It still never throws and still leaves `Image` untouched on failure, and the comment about swallowed failures is reworded to say where the error now goes. The background path sets the same property. After either path, a caller can check one place to see why an image is missing.

The byte-to-bitmap step must be identical for both paths, so I am moving the nested `MemoryStream`/`Image.FromStream`/`new Bitmap(img)` block into a private static `DecodeImage`. The copy into a fresh `Bitmap` still matters: it frees the result from the stream, which is disposed straight away.

Persistence and serialisation have to stay as they are. The new state consists of the error field and a field holding the pending `WebClient`. Neither has a `[Property]` attribute, so the NHibernate mapping does not change, and neither has `[DataMember]`, so the data contract sent through calls like `PostOnlineDemoFile` is the same. I still mark the two new public properties `[IgnoreDataMember]` to match `Image`. NHibernate proxies want public members to be virtual, so the properties, both new public methods and even the event are declared `virtual`. The handler and helpers are private.

I am avoiding a lock object. Data-contract deserialisation does not run constructors or field initialisers, which is probably why `DownloadImage` already guards `DEFAULT_IMAGE` with `?? Resources.GridData`. A `new object()` initialiser would be null on a deserialised instance and `lock` would throw. Instead, `Interlocked.CompareExchange` on the pending-client field both claims the slot when a download starts and releases it in the completion handler, and it works on any instance however it was created.

The return value of `DownloadImageAsync` says whether a download was started. With a null or empty URL no network is needed, so it calls `DownloadImage` to set the default image and clear the error, raises the event synchronously with no error, and returns false. If a download is already pending, the freshly made client is disposed and false is returned without raising anything, since the running download will raise the event. The URL is turned into a `Uri` because `DownloadDataAsync` takes one. `ImageURL` is documented as an absolute URI, and a string that does not parse fails right there. That failure, and anything else thrown while starting, releases the slot, disposes the client, records the error, raises the event with it and returns false. Callers therefore always get exactly one completion for a call that did not return early because another download was running.

The completion handler first unhooks itself, releases the slot and disposes the client, so `IsImageDownloading` is already false inside event handlers and a handler may start a new download. It then decodes `e.Result`, but only when `e.Error` is null and the download was not cancelled, because reading `Result` in those cases throws. A decoding failure becomes the reported error. If the download was not cancelled, `ImageDownloadError` is updated with the outcome. If it was cancelled, both `Image` and `ImageDownloadError` keep their previous values, and the event carries `Cancelled` set. `CancelImageDownload` simply calls `CancelAsync` on the pending client if there is one. If the download has already finished, there is no pending client and nothing happens.

The doc comment on the `image` field now names both methods that fill it. The comment that called the download synchronous stays true for `DownloadImage` and now points to the background variant.

Two examples. Take `ImageURL` empty. Today `DownloadImage` returns the grid image. Afterwards it still does and `ImageDownloadError` is null. `DownloadImageAsync` sets the same image, raises `ImageDownloadCompleted` once with `Error` null and `Cancelled` false before returning, and returns false. Now take `ImageURL` pointing to a page that answers with HTML rather than an image. Today `DownloadImage` fetches the bytes, `Image.FromStream` throws, the empty catch swallows it and the method returns the old `Image`, null on a fresh object, with no explanation. Afterwards the synchronous call returns the same null but `ImageDownloadError` holds the exception from `Image.FromStream`. The background call returns true, and later raises the event with that exception as `Error` and `Image` still null.

Some edges remain. A synchronous `DownloadImage` made while a background download is pending does not wait for it; both write `Image`, and the one that finishes last wins. I think that is acceptable and matches how the property setter already behaves. Without a synchronisation context, for example in a console or service, the completion runs on a pool thread, so handlers there must not assume a UI thread. Nothing in the synchronous path that callers observe changes except the new error property.

Tests should cover these points. The empty-URL path sets the default image, raises one event and returns false. A second `DownloadImageAsync` while one is pending returns false and yields a single event. An unparsable URL reports its error through the event and the property and leaves `IsImageDownloading` false. Cancelling sets `Cancelled` and leaves `Image` and `ImageDownloadError` as they were. A successful download leaves a bitmap that stays usable after the stream is gone, with `ImageDownloadError` null. A serialisation round trip should also show that none of the new members appear in the data contract and that a deserialised instance can start a background download.

@@ -1,9 +1,11 @@
 using System;
 using System.Linq;
+using System.ComponentModel;
 using NHibernate.Mapping.Attributes;
 using System.Drawing;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Threading;
 using CalviNor.Shared.Domain.Properties;
 
 namespace CalviNor.Shared.Domain
@@ -21,9 +23,20 @@
         private string description;
         /// <summary>
         /// Image has no Property or DataMember mapping, so it is neither persisted nor serialised;
-        /// DownloadImage fills it.
+        /// DownloadImage and DownloadImageAsync fill it.
         /// </summary>
         private Image image;
+        /// <summary>
+        /// Failure from the last image download, or null. Like image it is neither persisted nor
+        /// serialised.
+        /// </summary>
+        private Exception imageDownloadError;
+        /// <summary>
+        /// Client of a background image download that has not completed yet, or null. It is claimed
+        /// and released with Interlocked so that no lock object is needed; field initialisers do not
+        /// run when the object is deserialised.
+        /// </summary>
+        private WebClient pendingImageClient;
         private DateTime publishedDate;
         private bool isEnabled;
         private FileTypes fileType;
@@ -121,6 +134,31 @@
         }
 
         /// <summary>
+        /// Failure from the last image download, or null if it succeeded or none has finished yet.
+        /// A cancelled download leaves it unchanged.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual Exception ImageDownloadError
+        {
+            get { return imageDownloadError; }
+        }
+
+        /// <summary>
+        /// True while a download started by DownloadImageAsync has not completed.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool IsImageDownloading
+        {
+            get { return pendingImageClient != null; }
+        }
+
+        /// <summary>
+        /// Raised once when a download started by DownloadImageAsync finishes, fails or is cancelled.
+        /// Error holds the failure, if any, and Cancelled is set when CancelImageDownload stopped it.
+        /// </summary>
+        public virtual event AsyncCompletedEventHandler ImageDownloadCompleted;
+
+        /// <summary>
         /// Date in which the file was uploaded to the website, for sort order may be required.
         /// </summary>
         [Property]
@@ -152,29 +190,29 @@
             if (string.IsNullOrEmpty(this.ImageURL))
             {
                 this.Image = this.DEFAULT_IMAGE ?? Resources.GridData;
+                this.imageDownloadError = null;
             }
             else
             {
-                // Any failure, whether in the download or in decoding the image, is swallowed.
-                // Image then keeps its previous value, which may be null.
+                // Any failure, whether in the download or in decoding the image, is kept in
+                // ImageDownloadError instead of being thrown. Image then keeps its previous value,
+                // which may be null.
                 try
                 {
                     using (WebClient w = new WebClient())
                     {
                         // This download is synchronous and blocks until the whole response has
-                        // arrived.
+                        // arrived. DownloadImageAsync does the same work in the background.
                         byte[] data = w.DownloadData(this.ImageURL);
 
-                        using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data))
-                        {
-                            using (Image img = Image.FromStream(ms))
-                            {
-                                this.Image = new Bitmap(img);
-                            }
-                        }
+                        this.Image = DecodeImage(data);
+                        this.imageDownloadError = null;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    this.imageDownloadError = ex;
+                }
             }
 
             // The result is also left in Image, so callers can read it again later without
@@ -183,6 +221,99 @@
         }
 
         /// <summary>
+        /// Starts downloading the image in the background and returns at once. When the download
+        /// finishes or fails, Image and ImageDownloadError are updated as DownloadImage would update
+        /// them, and ImageDownloadCompleted is raised on the synchronisation context that was
+        /// current when this method was called, if there was one.
+        /// </summary>
+        /// <returns>true if a download was started; false if ImageURL is null or empty (the default
+        /// image is then set and the event raised before returning), if a download is already
+        /// running, or if the download could not be started (the event is then raised with the
+        /// error).</returns>
+        public virtual bool DownloadImageAsync()
+        {
+            if (string.IsNullOrEmpty(this.ImageURL))
+            {
+                this.DownloadImage();
+                this.RaiseImageDownloadCompleted(new AsyncCompletedEventArgs(null, false, null));
+                return false;
+            }
+
+            WebClient w = new WebClient();
+            if (Interlocked.CompareExchange(ref this.pendingImageClient, w, null) != null)
+            {
+                // The download already running raises the event for this object.
+                w.Dispose();
+                return false;
+            }
+
+            try
+            {
+                w.DownloadDataCompleted += this.OnImageDataDownloaded;
+                w.DownloadDataAsync(new Uri(this.ImageURL));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                w.DownloadDataCompleted -= this.OnImageDataDownloaded;
+                Interlocked.CompareExchange(ref this.pendingImageClient, null, w);
+                w.Dispose();
+                this.imageDownloadError = ex;
+                this.RaiseImageDownloadCompleted(new AsyncCompletedEventArgs(ex, false, null));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a download started by DownloadImageAsync. ImageDownloadCompleted is still raised,
+        /// with Cancelled set, and Image and ImageDownloadError keep their values.
+        /// </summary>
+        public virtual void CancelImageDownload()
+        {
+            WebClient w = this.pendingImageClient;
+            if (w != null)
+            {
+                w.CancelAsync();
+            }
+        }
+
+        private void OnImageDataDownloaded(object sender, DownloadDataCompletedEventArgs e)
+        {
+            WebClient w = (WebClient)sender;
+            w.DownloadDataCompleted -= this.OnImageDataDownloaded;
+            Interlocked.CompareExchange(ref this.pendingImageClient, null, w);
+            w.Dispose();
+
+            Exception error = e.Error;
+            if (!e.Cancelled)
+            {
+                if (error == null)
+                {
+                    try
+                    {
+                        this.Image = DecodeImage(e.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+                this.imageDownloadError = error;
+            }
+
+            this.RaiseImageDownloadCompleted(new AsyncCompletedEventArgs(error, e.Cancelled, null));
+        }
+
+        private void RaiseImageDownloadCompleted(AsyncCompletedEventArgs e)
+        {
+            AsyncCompletedEventHandler handler = this.ImageDownloadCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// FileType of this object
         /// </summary>
         [DataMember]
@@ -203,5 +334,19 @@
             get { return fileSubType; }
             set { fileSubType = value; }
         }
+
+        /// <summary>
+        /// Turns downloaded bytes into an image that does not depend on the stream it came from.
+        /// </summary>
+        private static Image DecodeImage(byte[] data)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(data))
+            {
+                using (Image img = Image.FromStream(ms))
+                {
+                    return new Bitmap(img);
+                }
+            }
+        }
     }
 }
